Loading the undo history from XML trusts whatever it finds. A cursor outside the list, a step of zero, a step that repeats the one before it, or more entries than the history may hold are all taken as they are. A bad cursor then makes reading the current step throw and lets redo run past the end. A missing history element or an unreadable number throws while the document is opening. Loaded history should obey the same rules that recording enforces: bad entries skipped, cursor in range, size within capacity. Saved histories that are already well-formed must load exactly as they do now.

Recording a step in `EditDirectory(int)` keeps four rules. Zero is never stored. A value equal to the current entry is never stored, and since recording first cuts everything after the cursor, two equal neighbours cannot appear. There are never more than `maxSteps` entries. `currentIndex` is -1 only when the list is empty; otherwise it indexes an existing entry. `InsertPackage`, `DetachPartition`, `HideConfig`, undo and redo all depend on these rules without checking them.

The loading overload `ClosePlugin(XmlNode)` checks none of them. It casts the result of `SelectSingleNode("Steps")` and reads straight from it. It takes `currentStep` through `Convert.ToInt32` and appends every `recordStep` the same way. Any saved data that breaks the rules passes through unchanged, and some malformed data throws before anything is loaded.

Here is a concrete case. Steps [3,7,9] are saved with currentStep="7". Today `currentIndex` becomes 7. `InsertPackage` indexes `steps[7]` and throws. `HideConfig` computes 8 != 3 and reports that redo is possible. Redo then checks `currentIndex + 1 == steps.Count`, which is false, so it increments to 8, 9 and so on without end. Recording a new step reads `steps[7]` and throws. A cursor below -1 breaks recording in the same way. A missing `Steps` element gives a null reference, and an empty or non-numeric attribute gives a FormatException from `Convert.ToInt32`.

I want loading to bring the data back into line with the recording rules, not to reject it. Rejecting it would leave the caller holding an exception in the middle of opening a document, and the history is secondary data that can lose a few entries without harm. So the loader starts from an empty list with the cursor at -1. If there is no `Steps` element, the result is an empty history, followed as before by the change notification.

For each `Step` child, the value is read with `int.TryParse`. An entry is skipped if it cannot be parsed, if it is zero, or if it equals the entry kept just before it. These three tests match what recording refuses, so a list built this way looks like one recording could have produced. `int.TryParse` and `Convert.ToInt32(string)` both use the current culture, and save writes with the default `ToString()`, so well-formed files parse the same way they do now.

Skipping entries moves indices, so the saved cursor cannot be copied over as it is. It has to be mapped from positions in the document to positions in the kept list. I count document positions as I go. Whenever the position is at or before the saved cursor and something has been kept so far, the cursor moves to the last kept entry. If the saved current entry was skipped, the cursor lands on the nearest surviving entry before it. A collapsed duplicate maps to the copy that survives. If nothing at or before the saved position survives but later entries do, the oldest kept entry becomes current. A kept list can never be non-empty with the cursor at -1. If the cursor attribute itself is missing or unreadable, I use `int.MaxValue`, which selects the newest entry. That is where recording always leaves the cursor, so it is the least surprising guess.

A second example shows the mapping. Steps [3,0,3,5] are saved with cursor 3. Today they load as is: four entries, `InsertPackage` returns 5, and undo walks back through a zero. With the new logic, 3 is kept and the cursor is 0. The zero is skipped, and since position 1 is at or before 3 the cursor stays 0. The second 3 repeats the kept 3 and is skipped. 5 is kept and the cursor is 1. The result is [3,5] with the cursor on 5, so the current step is the same one the file named. For the first example, [3,7,9] with cursor 7, all three positions are at or before 7, so the cursor becomes 2 and `InsertPackage` returns 9 without throwing.

Capacity needs care because of the cursor. Simply dropping the oldest entries could drop the current one. With 60 saved entries and the cursor at 5, removing the ten oldest would leave the cursor pointing at nothing. I therefore remove from the front only as many entries as lie before the cursor, up to the excess, and take the rest of the excess from the redo tail. With 60 entries at cursor 5, five come off the front, the cursor becomes 0, and five come off the end, leaving 50. With 60 entries at cursor 59, ten come off the front and the cursor becomes 49.

That same trimming step also describes what recording already does. Today `EditDirectory(int)` checks for a full list before appending, removes the first entry and decrements the cursor. If recording instead appends first and then trims, 50 entries at cursor 49 become 51 entries at cursor 50. The excess is 1, one entry comes off the front, and the cursor returns to 49. The end state is identical, and `RegisterIcon` still runs once afterwards. Sharing one private trimming helper means the capacity rule is written once, for both paths, and loading cannot drift from recording. In the recording path the cursor is at least 1 whenever the list is over capacity, so the trim always comes from the front there, exactly as today.

I considered the alternative of hardening the readers, such as bounds checks in `InsertPackage` and a `>=` test in redo. That would hide the bad state rather than remove it. Every future member would need the same defences, and the documented meaning of `currentIndex` would stop being true. Fixing the state once, at the only place untrusted data enters, keeps the other members simple. The comment on `currentIndex` can then say that loading upholds it.

Well-formed data has to come through unchanged, because that is what every saved document today contains. If every entry is kept, the cursor follows each position up to the saved one and ends exactly there. Fifty or fewer entries trigger no trim. An empty list with -1 stays empty with -1. Saving is not touched at all, and the element and attribute names and their order stay as they are, so files written before and after remain interchangeable.

Some visible behaviour does change, and it is all on the malformed side. Loading no longer throws for a missing `Steps` element or unreadable numbers. A history loaded from such data may be shorter than the file's `Step` count. Handlers still get exactly one notification at the end of a load, as now. The parse-and-map work goes into a private helper next to the private `ClosePlugin(int)`, which the loader reuses for appending. No public member or delegate signature changes, so `PcitureOptions`, which constructs a `PartitionLayout` and exposes it as a `FunctionLayout`, compiles and behaves as before.

Three comments would become incomplete, so they need updating: the header summary, the note on `maxSteps`, which names only `EditDirectory` as the evictor, and the note in the recording path, which describes the old remove-then-append order.

Tests should pin down several things. A well-formed history of a few entries must round-trip to the same steps and cursor. An out-of-range cursor, high or negative, must clamp to an existing entry. Zeros, garbage values and adjacent duplicates must be skipped, with the cursor following its entry as in the [3,0,3,5] case. A missing `Steps` element must give an empty history with `InsertPackage` returning 0. An oversized history must be trimmed from both ends around an early cursor. Recording past 50 entries must still leave 50 entries with the cursor on the newest.

@@ -4,6 +4,8 @@
  * new end, while undo and redo only move the cursor. Each cursor or history change, loading from
  * XML included, ends by invoking the registered change handlers with this model. The history
  * round-trips through a "Steps" element that holds the cursor and one "Step" child per value.
+ * Loading holds saved data to the same rules as recording: unreadable, zero and repeated entries
+ * are skipped, the cursor is brought onto an existing entry and the history is trimmed to capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
     //撤回实现类
     public sealed class PartitionLayout : WindowConverter.DialogSite, FunctionLayout {
         /// <summary>
-        /// Capacity of the history; EditDirectory evicts the oldest step when a new one would
-        /// exceed it.
+        /// Capacity of the history; recording and loading both trim back to it, taking the oldest
+        /// steps first but never the current one.
         /// </summary>
         private const int maxSteps = 50; // 保存步骤数
         private List<int> steps = new List<int>(); // 保存撤回步骤
         /// <summary>
         /// -1 means the history is empty; otherwise this indexes the current entry of steps.
+        /// Loading keeps this true even when the saved cursor does not.
         /// </summary>
         private int currentIndex = -1; //当前步骤
         private List<MenuSettings> stepChangedHandlers = new List<MenuSettings>(); //撤回步骤变化事件
@@ -116,10 +119,18 @@
             // An argument typed XmlElement selects the save overload instead, so callers must pass
             // an XmlNode to load.
             steps = new List<int>();
-            XmlElement stepsElement = (XmlElement)parentNode.SelectSingleNode("Steps");
-            currentIndex = Convert.ToInt32(stepsElement.GetAttribute("currentStep"));
-            foreach (XmlElement stepElement in stepsElement.SelectNodes("Step")) {
-                steps.Add(Convert.ToInt32(stepElement.GetAttribute("recordStep")));
+            currentIndex = -1;
+            // Without a saved history the model is left empty.
+            XmlElement stepsElement = parentNode.SelectSingleNode("Steps") as XmlElement;
+            if (stepsElement != null) {
+                // A missing or unreadable cursor is taken as the newest entry, which is where
+                // recording always leaves it.
+                int savedIndex;
+                if (!int.TryParse(stepsElement.GetAttribute("currentStep"), out savedIndex)) {
+                    savedIndex = int.MaxValue;
+                }
+                LoadSteps(stepsElement, savedIndex);
+                TrimToCapacity();
             }
             RegisterIcon();
         }
@@ -145,6 +156,48 @@
         //添加步骤
         private void ClosePlugin(int step) {
             steps.Add(step);
+        }
+
+        //读取撤回步骤并定位当前步骤
+        private void LoadSteps(XmlElement stepsElement, int savedIndex) {
+            int position = 0; // 文件中的步骤序号
+            foreach (XmlElement stepElement in stepsElement.SelectNodes("Step")) {
+                int step;
+                bool readable = int.TryParse(stepElement.GetAttribute("recordStep"), out step);
+                // Zero and unreadable values are never recorded, and a repeat of the previous
+                // entry could not have been recorded either, so such entries are skipped.
+                bool kept = readable && step != 0
+                    && (steps.Count == 0 || steps[steps.Count - 1] != step);
+                if (kept) {
+                    ClosePlugin(step);
+                }
+                // The cursor follows the last kept entry at or before the saved position, so a
+                // skipped current entry falls back to the nearest one before it.
+                if (position <= savedIndex && steps.Count > 0) {
+                    currentIndex = steps.Count - 1;
+                }
+                position++;
+            }
+            // If every kept entry lies after the saved position, the oldest one becomes current.
+            if (currentIndex < 0 && steps.Count > 0) {
+                currentIndex = 0;
+            }
+        }
+
+        //按容量裁剪撤回步骤
+        private void TrimToCapacity() {
+            int excess = steps.Count - PartitionLayout.maxSteps;
+            if (excess <= 0) {
+                return;
+            }
+            // Oldest entries go first, but never the current one; whatever is still over the
+            // limit is taken from the redo tail. E.g. 60 entries at index 5 lose 5 from the
+            // front and 5 from the end, leaving 50 at index 0.
+            int fromFront = Math.Min(excess, currentIndex);
+            steps.RemoveRange(0, fromFront);
+            currentIndex -= fromFront;
+            int fromBack = excess - fromFront;
+            steps.RemoveRange(steps.Count - fromBack, fromBack);
         }
 
         //添加撤回步骤
@@ -163,14 +216,11 @@
             // Drops everything after the cursor, e.g. steps [3,7,9] at index 1 become [3,7], then
             // appending 5 gives [3,7,5] at index 2.
             steps.RemoveRange(currentIndex + 1, steps.Count - currentIndex - 1);
-            // With 50 entries at index 49, the oldest is removed and the cursor drops to 48, so
-            // after the increment and append it is 49 again with 50 entries.
-            if (steps.Count == PartitionLayout.maxSteps) {
-                steps.RemoveRange(0, 1);
-                currentIndex -= 1;
-            }
             currentIndex++;
             ClosePlugin(newStep);
+            // With 50 entries at index 49, appending gives 51 entries at index 50, and trimming
+            // removes the oldest so the cursor is 49 again with 50 entries.
+            TrimToCapacity();
             RegisterIcon();
         }
 
